In the shop carousels, every shop uses the same fade for items away from the centre, although cues show 2.2 items per height and tables only 1.34. The fade also has no lower limit. An item one and a half steps away is already at about half size and a third of its brightness, further out the brightness goes below zero, and beyond roughly three steps items grow again. Items should never drop below a sensible size and brightness for their shop, and should never grow back with distance. The centred item must stay unchanged, and its direct neighbours should look about as they do now.

The look of the carousel comes from onForEachItem. It takes the cosine of the distance between the current position and the item index, in whole items, and turns it into a scale of cos times 0.5 plus 0.5 and a brightness of cos times 0.75 plus 0.25. The centred item gets 1 for both. Everything else about the fade follows from the cosine's own period, which has nothing to do with how the shop is laid out.

That leaves two flaws. The first is that the curve has no useful floor. At distance 2 the cosine is about -0.416, so scale is about 0.29 and brightness about -0.06, which is not a meaningful colour. At distance 3 the scale is about 0.005. The existing comment even records that brightness falls below zero past roughly 1.9 items.

The second is that the curve turns around. A cosine has its minimum at pi, so an item 4 steps away has a scale of about 0.17 and one 5 steps away about 0.64, larger than one 2 steps away. Probably the reused windows rarely sit that far from the centre, but nothing in onForEachItem rules it out, and a depth effect that reverses is wrong whatever the window count.

Underneath both is the unit. The shops differ in nVisItems: 2.2 for cues, 1.82 for balls, 1.45 for gadgets and 1.34 for tables. With 2.2 items per height, an item 1.5 steps from the centre can still show its near edge; with 1.34 it is already out of view. Fading by bare index distance treats those two situations alike, so the cue shop loses most of the size and light of items a player can still partly see.

I want the fade to end where the item leaves the view. If the centred item sits in the middle of the visible strip, half of nVisItems lies on each side, and an item is half a step tall either way from its own centre. So it is gone at nVisItems / 2 + 0.5 steps. That gives 1.6 for cues, 1.41 for balls, 1.225 for gadgets and 1.17 for tables. It is an approximation, since shrunken items are smaller and the top bar may shift the middle a little, but past that distance the values are constant, so a small error there does no harm.

The shape can stay a cosine, because it is flat at the centre and the item being looked at does not visibly pulse during small drags. I divide the absolute distance by the reach, clamp the result to between 0 and 1, and run half a cosine wave over it. The outcome, nearnessAt, is 1 at the centre, 0 at the reach and 0 from there on. Scale and brightness are then linear blends between a far value and 1. Clamping before the cosine is what removes the second rise.

A cheaper option is to leave the formulas and put a maximum around each one. That would stop negative brightness, but the scale would still climb again past pi, and one fixed floor would still ignore the spacing. Clamping the distance at pi would cure the climb and nothing else. Neither deals with the fact that the shops are laid out differently.

The far values need to be per shop, and the class already has a pattern for that: virtual getters such as nVisItems that each shop overrides. I follow it with farScale and farBrightness instead of adding constructor parameters, so the constructors keep their signatures. The navigator creates each shop without arguments and calls setPos on the active one, and neither of those is affected. The base class has defaults of 0.75 and 0.6, so a shop without values of its own still gets a sane fade. The reach is also a virtual getter, but its default is derived, and no shop has a reason to replace it today.

To choose the numbers I hold the direct neighbour steady. At distance 1 the present lines give a scale of about 0.77 and a brightness of about 0.66 in every shop. For cues, nearness at distance 1 is about 0.309, so floors of 0.67 and 0.5 give about 0.77 and 0.65. For tables it is only about 0.051, so the floors have to sit close to the target, at 0.76 and 0.64, giving about 0.77 and 0.66. Balls get 0.72 and 0.57, gadgets 0.75 and 0.62, and both land within about 0.01 of the present look at that distance.

The difference shows further out. Take a cue 1.5 steps from the centre. The present lines give a scale of about 0.54 and a brightness of about 0.30. With the new ones the distance is 0.9375 of the reach, nearness is about 0.01, and the item has a scale of about 0.67 and a brightness of about 0.5. At 2 steps it moves from 0.29 and -0.06 to exactly the floors, 0.67 and 0.5.

Halfway between two items there is a mild change too, and I accept it. At distance 0.5 the present values are about 0.94 and 0.91. A cue then gets about 0.93 and 0.89, while a table, whose fade is compressed into 1.17 steps, gets about 0.90 and 0.86. Tables therefore dip a little more in the middle of a swipe, and both the resting item and its neighbour look as before.

One edge case is construction. The base class reads nVisItems through a virtual getter, and the item pass is probably already run from the base constructor, so the new getters may be called before a derived constructor body has run. They return constants, or a value computed from another constant getter, so the order does not matter. It would matter if someone backed them with instance fields, so they should stay plain getters. The reach is at least 0.5 for any non-negative nVisItems, so the division is safe.

Distance is signed where it is computed, because an item may lie before or after the position. The old cosine was even and hid that. The new curve needs the absolute value explicitly, otherwise the clamp would turn every negative distance into 0 and leave all items on one side at full size. A fractional position during a drag or a small overscroll needs nothing extra.

A test should pin the curve by its properties as well as its numbers. Nearness is 1 at distance 0, equal for plus and minus the same distance, never rises as distance grows, and is 0 at the reach and at several times the reach. For each shop, scale and brightness at distance 1 should stay within about 0.01 of 0.77 and 0.655, and at distance 5 they should equal that shop's floors. How the result looks on a device still has to be checked by eye, since the floors are a matter of taste once those conditions hold.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a vertical carousel of shop items for one property type. The position snaps to whole
- * item indices, and each item is scaled and darkened by the cosine of its distance from the
- * current position. The base class listens for unlock, selection and offer-price commands, ignores
+ * item indices, and each item shrinks and darkens with its distance from the current position,
+ * down to a floor that it reaches about where it leaves the view.
+ * The base class listens for unlock, selection and offer-price commands, ignores
  * those for other property types, and refreshes only the matching item windows. Subclasses choose
- * the item window and override nUniqueItems and nVisItems. The gadget shop also listens for
+ * the item window and override nUniqueItems and nVisItems, and set the floors of the fade with
+ * farScale and farBrightness. The gadget shop also listens for
  * purchases and gadget activation.
  */
 using UnityEngine;
@@ -70,12 +72,46 @@
         }
     }
     /// <summary>
-    /// Divides the height under the top bar, so a larger value packs items closer together.
+    /// Divides the height under the top bar, so a larger value packs items closer together. The
+    /// fade of distant items is stretched to match, see fadeReach.
     /// </summary>
     protected virtual float nVisItems
     {
         get {
             return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the current position, in items, at which the fade ends. Half of the visible
+    /// items lie on each side of the centred one, and an item reaches half a step from its own
+    /// centre, so this is about where it leaves the view. For example, 2.2 visible items give 1.6.
+    /// </summary>
+    protected virtual float fadeReach
+    {
+        get {
+            return nVisItems/2f + 0.5f;
+        }
+    }
+    /// <summary>
+    /// Scale of items at fadeReach and beyond. The item at the current position has scale 1.
+    /// Getters of the fade are read from the base constructor, so they must not rely on fields
+    /// that a subclass constructor sets.
+    /// </summary>
+    protected virtual float farScale
+    {
+        get {
+            return 0.75f;
+        }
+    }
+    /// <summary>
+    /// Brightness of items at fadeReach and beyond. The item at the current position has
+    /// brightness 1.
+    /// </summary>
+    protected virtual float farBrightness
+    {
+        get {
+            return 0.6f;
         }
     }
 
@@ -121,6 +157,19 @@
     }
 
     //---
+    /// <summary>
+    /// Returns 1 at distance 0 and falls along half a cosine wave to 0 at fadeReach. Further away
+    /// it stays 0, so items never grow or brighten again with distance.
+    /// </summary>
+    float nearnessAt(float _distance)
+    {
+        // The distance is negative for items after the current position, the fade is the same on
+        // both sides.
+        float part= Mathf.Clamp01(Mathf.Abs(_distance) / fadeReach);
+        return Mathf.Cos(part * Mathf.PI)*0.5f + 0.5f;
+    }
+
+    //---
     void setItemScale(IWndTransform _item, float _scale)
     {
         // Reads the local x and z of the item's "cue_c_c" child. As scale drops, the item is
@@ -154,14 +203,16 @@
     // ---
     void onForEachItem(IWndTransform _item)
     {
-        // d is the distance in items. At d=0, scale and brightness are both 1. At d=1, scale is
-        // cos(1)*0.5+0.5 ≈ 0.77 and brightness is cos(1)*0.75+0.25 ≈ 0.66. Beyond d≈1.9,
-        // brightness falls below zero.
-        float instens= Mathf.Cos(getPos() - _item.index)*0.5f + 0.5f;
-        setItemScale(_item,  instens);
-
-        float alfa=Mathf.Cos(getPos() - _item.index)*0.75f + 0.25f;
-        setItemAlfa(_item, alfa);
+        // At distance 0, scale and brightness are both 1. From fadeReach on they are farScale and
+        // farBrightness. The floors of each shop are chosen so that the direct neighbour, at
+        // distance 1, has a scale of about 0.77 and a brightness of about 0.66 in all of them.
+        float nearness= nearnessAt(getPos() - _item.index);
+
+        float scale= Mathf.Lerp(farScale, 1f, nearness);
+        setItemScale(_item, scale);
+
+        float brightness= Mathf.Lerp(farBrightness, 1f, nearness);
+        setItemAlfa(_item, brightness);
     }
 
     //-----
@@ -256,6 +307,22 @@
         }
     }
 
+    /// <summary>
+    /// Cues are packed closest, so the fade runs over 1.6 items and needs the lowest floors.
+    /// </summary>
+    protected override float farScale
+    {
+        get {
+            return 0.67f;
+        }
+    }
+    protected override float farBrightness
+    {
+        get {
+            return 0.5f;
+        }
+    }
+
     public override IWindow createChild(string childName, int childIndex0based)
     {
         return new WndShopItemCue();
@@ -286,6 +353,22 @@
         }
     }
 
+    /// <summary>
+    /// The fade of tables ends after 1.17 items, so the direct neighbour is almost at the floors.
+    /// </summary>
+    protected override float farScale
+    {
+        get {
+            return 0.76f;
+        }
+    }
+    protected override float farBrightness
+    {
+        get {
+            return 0.64f;
+        }
+    }
+
     public override IWindow createChild(string childName, int childIndex0based)
     {
         return new WndShopItemTable();
@@ -313,6 +396,22 @@
     {
         get {
             return 1.82f;
+        }
+    }
+
+    /// <summary>
+    /// The fade of balls ends after 1.41 items, between cues and gadgets.
+    /// </summary>
+    protected override float farScale
+    {
+        get {
+            return 0.72f;
+        }
+    }
+    protected override float farBrightness
+    {
+        get {
+            return 0.57f;
         }
     }
 
@@ -343,6 +442,22 @@
     {
         get {
             return 1.45f;
+        }
+    }
+
+    /// <summary>
+    /// The fade of gadgets ends after 1.225 items, a little later than that of tables.
+    /// </summary>
+    protected override float farScale
+    {
+        get {
+            return 0.75f;
+        }
+    }
+    protected override float farBrightness
+    {
+        get {
+            return 0.62f;
         }
     }
 
